Merging issues in the Breeze widget always copies every attachment from each merged issue onto the target, both the files on the issue itself and those on its comments. Each copy duplicates the stored file content. When the merged issues are about to be closed anyway, or carry large files, this is often not wanted. The merge request should accept an optional switch that leaves attachments out while descriptions, comments, enquiry rows, links and status changes are still handled as before. Existing requests that do not send the switch must keep copying attachments exactly as they do now.

Today `Merge` resolves each entry of `merge` through `IssueHelper.GetIssueId` and loads the issue. For every issue it finds, it appends the description and then copies attachments twice over. First it runs an INSERT ... SELECT on `gemini_issueattachments` for rows with `commentid IS NULL`, which are the issue-level files. Then, inside the comment loop, each comment is duplicated and a second INSERT ... SELECT copies that comment's attachments onto the new comment id. Both statements select `filecontent`, so every merged file ends up stored once more under the target. No request parameter lets a caller avoid this. The only switches are `link` and `status`, and both affect the merged issue rather than what is carried over.

The need comes from how the merge is usually used. Someone folds duplicates into one issue and closes them. Often the comment text and the enquiry history are what matter, and the duplicated files only bloat the target and the database. The widget has no way to express that choice.

I want to add an optional `bool attachments = true` as the last parameter of `Merge`. The default is the important part. The existing test posts `merge=OPS-4`, `merge=nothing`, `link=true`, `linkName=duplicate`, `status=true` and `statusName=Closed` and nothing about attachments. With the default, MVC binding supplies true, so that request behaves exactly as it does now. A non-optional bool would break that request's binding, so it is not an option. Putting the parameter last keeps the route `merge/{issueid}` and every other parameter untouched.

The flag gates the two attachment inserts and nothing else. I thought about gating only the issue-level copy, or making comment copying optional as well. A flag that leaves comment files in would be confusing, because the user asked for no attachments. Making comments optional is a different feature and runs into the enquiry and audit rewrites, which depend on the new comment ids. Those rewrites stay unconditional. `breeze_enquiry.issuecommentid` and the `AssociatedComments` audit rows still get re-pointed to the copied comments whether or not files come along, since the comment rows themselves are always created.

An example shows the difference. Say the test request resolves `OPS-4` to an issue with one issue-level file and one comment carrying a file. Under the present lines, the target receives a new comment plus two new `gemini_issueattachments` rows: one with `commentid` NULL, and one pointing at the new comment id returned from the OUTPUT clause. With the same request plus `attachments=false`, the target still receives the appended description block "------ From: GEM:{id} ------", the enquiry and audit copies and the new comment. It receives zero attachment rows, and the source issue keeps its own files because nothing there is deleted. The entry `nothing` is skipped in both cases, as long as `GetIssueId` returns 0 for it, which is probably the case. The JSON still echoes the submitted list unchanged.

The flag does not depend on `link` and `status`. The link and status blocks below the comment loop are not touched, so any combination still works. The final description update after the loop stays as it is.

Some comments have to follow. The file header says the merge "copies its attachments, enquiry rows, comment audit rows and comments by direct SQL". That would become false, so I'll reword it to say attachments are copied unless the caller turns that off. The `Merge` summary needs one more sentence describing the new parameter and its default. The comment above the issue-level copy should mention that both attachment copies are skipped when the flag is false. The comment above the comment-level copy should note that the duplicated comment then carries no files. The view that posts to this URL probably does not send the value yet. That is fine because of the default, and exposing a checkbox can follow separately.

A test should pin down three cases. The existing request with no `attachments` value still produces attachment rows on the target. The same request with `attachments=false` produces comment copies but no new `gemini_issueattachments` rows for the target, neither with `commentid` NULL nor with the new comment ids. And with the flag off, the `breeze_enquiry` rows on the target still point at the new comment ids rather than the source ones.

@@ -3,8 +3,9 @@
  * with link type labels, final status labels and the keys of issues already linked to the shown
  * one, then renders views\merge.cshtml. Merge is reached through the merge/{issueid} app URL and
  * takes a list of issue references. For each reference it can resolve, it appends that issue's
- * description to the target and copies its attachments, enquiry rows, comment audit rows and
- * comments by direct SQL. It can also link each merged issue to the target and move it to a
+ * description to the target and copies its enquiry rows, comment audit rows and comments by
+ * direct SQL, plus its attachments unless the caller turns that off. It can also link each
+ * merged issue to the target and move it to a
  * status. The target description is written back once, after all references are handled.
  */
 using Solvalix.Foundation.Commons.Extensions;
@@ -80,9 +81,11 @@
         /// issueId is the target. Each merge entry is text that IssueHelper.GetIssueId turns into
         /// an id, and entries giving 0 or no issue are skipped. link and status switch on the
         /// optional link and status change, with linkName and statusName as the preferred labels.
+        /// attachments, true when not posted, controls whether issue and comment attachments are
+        /// copied; when false neither kind is copied and the merged issues keep their own files.
         /// </summary>
         [AppUrl("merge/{issueid}")]
-        public ActionResult Merge(int issueId, List<string> merge, bool link, string linkName, bool status, string statusName)
+        public ActionResult Merge(int issueId, List<string> merge, bool link, string linkName, bool status, string statusName, bool attachments = true)
         {
      
             var issue = IssueManager.Get(issueId, false);
@@ -110,10 +113,14 @@
 
                         // Copies only issue-level attachments (commentid IS NULL); comment
                         // attachments are copied inside the comment loop so they can point at the
-                        // new comment ids.
-                        SQLService.Instance.ExecuteQuery(@"INSERT INTO gemini_issueattachments(projectid, issueid, commentid, contenttype, contentlength, thefilename, filecontent, created)
-                                                                 SELECT @projectid, @issueid, commentid, contenttype, contentlength, thefilename, filecontent, created
-                                                                 FROM gemini_issueattachments WHERE issueid=@id AND commentid IS NULL", new { issueId = issueId, projectid = issue.Entity.ProjectId, id = idMatch });
+                        // new comment ids. Both copies are skipped when attachments is false, since
+                        // each one duplicates the stored file content.
+                        if (attachments)
+                        {
+                            SQLService.Instance.ExecuteQuery(@"INSERT INTO gemini_issueattachments(projectid, issueid, commentid, contenttype, contentlength, thefilename, filecontent, created)
+                                                                     SELECT @projectid, @issueid, commentid, contenttype, contentlength, thefilename, filecontent, created
+                                                                     FROM gemini_issueattachments WHERE issueid=@id AND commentid IS NULL", new { issueId = issueId, projectid = issue.Entity.ProjectId, id = idMatch });
+                        }
 
                         // Copies the source's enquiry rows onto the target with the target project
                         // and bracketed key. They still hold source comment ids, which the loop
@@ -152,10 +159,14 @@
                             SQLService.Instance.ExecuteQuery(@"UPDATE gemini_issueaudit SET idafter = @newId
                                                                               WHERE issueid = @issueid AND idafter = @oldId AND fieldchanged='AssociatedComments'", new { newId = id, issueid = issueId, oldId = comment.Entity.Id });           
 
-                            // Copies the source comment's attachments onto the new comment id.
-                            SQLService.Instance.ExecuteQuery(@"INSERT INTO gemini_issueattachments(projectid, issueid, commentid, contenttype, contentlength, thefilename, filecontent, created)
-                                                                SELECT @projectid, @issueid, @commentid, contenttype, contentlength, thefilename, filecontent, created
-                                                                FROM gemini_issueattachments WHERE issueid=@id AND commentid = @oldId", new { issueId = issueId, projectid = issue.Entity.ProjectId, oldId = comment.Entity.Id, id = idMatch, commentid = id });
+                            // Copies the source comment's attachments onto the new comment id; when
+                            // attachments is false the copied comment keeps its text but no files.
+                            if (attachments)
+                            {
+                                SQLService.Instance.ExecuteQuery(@"INSERT INTO gemini_issueattachments(projectid, issueid, commentid, contenttype, contentlength, thefilename, filecontent, created)
+                                                                    SELECT @projectid, @issueid, @commentid, contenttype, contentlength, thefilename, filecontent, created
+                                                                    FROM gemini_issueattachments WHERE issueid=@id AND commentid = @oldId", new { issueId = issueId, projectid = issue.Entity.ProjectId, oldId = comment.Entity.Id, id = idMatch, commentid = id });
+                            }
                         }
 
                         if (link)
